On the pet upgrade panel, what the player sees does not always match the material an action uses. The reset, growth and aptitude tabs always show the same three fixed item icons, whatever items are configured. Holding an icon opens the popup for whichever picture happens to be loaded, and fails if none is. Switching pets quickly can leave the previous pet's star-up icon in place. A slot whose item is also the star-up material shows the star-up count. Every icon, popup and slot count should describe the material its own tab really uses.

The panel answers one question, which item belongs to this tab, in several unrelated ways. In Awake the three icons are loaded from literal paths ending in 11405, 11406 and 11404. The slots compare against refreshIconId, growUpIconId and jingpoId. The press handler ignores both and parses the name of the texture currently on the icon. These agree only while the data happens to line up.

The literals are the plainest fault. refreshIconId, growUpIconId and presumably aptitudeIconId hold the items the actions consume, probably taken from configuration, since the loops already choose counts by the first two. If the reset item becomes 11500, the reset icon still loads Icon/item/11405, because nothing in that path looks at the field. The player sees one item while a different one is checked and spent.

The popup inherits that mistake. With the same 11500 setting, itemInfOnPress reads the texture name, presumably "11405", parses it and describes item 11405. It is also fragile in itself: the parse runs before flag is tested, so a press or a release on an icon whose mainTexture is still null throws on the name access. A texture with a non-numeric name throws in ushort.Parse.

The star-up icon has a timing problem instead. resetCount starts an asynchronous load for the pet's jingpo item, and the callback assigns the texture with no check. Say pet A needs 12001 and pet B needs 12002, and the panel moves from A to B while A's load is pending. If 12002 arrives first and 12001 second, the icon ends on 12001 although B is on display. The popup then reads the same wrong name and confirms the error.

The fourth symptom is in the slots. Both loops work out neenNum by comparing listType[i] with the known ids, testing jingpoId first. Suppose a pet's jingpo item has the same id as the reset material, needRefresh is 1 and the current star needs 20. The reset slot matches the first branch and shows 20, when a reset takes 1. An id cannot tell two slots apart once they share it; the position can.

So I want a single answer for icons and a single answer for slots. getIconItemId takes the icon's GameObject and returns the matching field, with the star-up icon falling through to jingpoId. loadItemIcon asks it for the id, builds the path from that id, and asks again when the texture arrives. The press handler asks the same question, so picture and popup cannot drift apart.

With the 11500 setting, Awake now requests Icon/item/11500 for the reset tab and a press passes 11500 to the popup, even while the texture is loading. In the two-pet case, the late 12001 callback finds that the icon now stands for 12002 and leaves the texture alone. When 12002 arrives it matches and is assigned, whichever order the loads finish in.

I considered keeping the parse and only fixing the paths. That would repair the configured icons, but it would still tie a game rule to an asset name and still fail before the asset arrives. I also considered a request counter for the star-up icon. Comparing ids is simpler and slightly better: going from A to B and back to A, the first load of A is still a correct picture, and a counter would throw it away.

For the check to work, jingpoId has to be current before the load starts. At present resetCount keeps the id in a local variable and never touches the field, so I make it write the field first and pass that to hasEnoughItem. This matters if a cached resource calls back immediately, because the comparison then runs inside the same call. Until a pet is set, jingpoId is zero; the panel probably always receives its pet before the star-up icon can be pressed, and I note the zero on the field.

For the slots, getSlotNeedNum takes the index: 0 gives needRefresh, 1 gives needGrowUp, 2 gives the star-dependent count, and anything else gives needAptitude. In the shared-id example, slot 0 now shows 1 and slot 2 shows 20. Reordering the existing comparisons would not do, because testing refreshIconId first would merely give the star-up slot the reset count.

The create and refresh paths carry the same chain twice, so fixing one alone would make a slot's number change between its first display and its next update. Both now call the same method. The owned quantity is still looked up by listType[i], which is right even when two slots share an item, since they draw on the same stock.

What callers rely on stays compatible. UI_Pet_Panel calls resetCount and initUseItem directly as well as InitData and RefreshAptitude, and none of those signatures changes. Where the configured ids already are 11405, 11406 and 11404 and no jingpo id coincides with another material, the icons and counts come out as they do today. One assumption needs checking against the assets: every configured item should have a picture under Icon/item with its id as the name, which the star-up path already expects.

There is a brief moment I accept. While a new pet's star-up picture is loading, the old one stays on the icon, but a press already describes the new pet's material. Blanking the texture in between would add a flicker on every refresh, and the state corrects itself when the load completes.

A test should pin down four things. With configured ids different from the three literals, each icon requests its own id and the popup receives it. Pressing and releasing before any texture has arrived does not throw. Two star-up loads finishing in reverse order leave the later pet's picture. With jingpoId equal to the reset id, slot 0 shows needRefresh and slot 2 the star count, both on creation and after a refresh, which also guards the slot order that the index depends on.

@@ -75,6 +75,10 @@
 	private bool enoughGrowUp;
 	private bool enoughAptitude;
 
+	/// <summary>
+	/// Star-up material of the pet on display. Written by resetCount and initUseItem, and zero until
+	/// one of them has run.
+	/// </summary>
 	private ushort jingpoId;
 
 	private List<useItem> lsUseItem = new List<useItem>();
@@ -110,21 +114,10 @@
 			{
 				bg.mainTexture = t;
 			});
-		resLoad.Instance.loadResAsync<Texture>("Icon/item/11405", null,
-			 (Texture t, object p) =>
-			 {
-				 refreshIcon.mainTexture = t;
-			 });
-		resLoad.Instance.loadResAsync<Texture>("Icon/item/11406", null,
-			(Texture t, object p) =>
-			{
-				growUpIcon.mainTexture = t;
-			});
-		resLoad.Instance.loadResAsync<Texture>("Icon/item/11404", null,
-			(Texture t, object p) =>
-			{
-				aptitudeIcon.mainTexture = t;
-			});
+		// The star-up icon depends on the pet, so resetCount loads it.
+		loadItemIcon(refreshIcon);
+		loadItemIcon(growUpIcon);
+		loadItemIcon(aptitudeIcon);
 		resLoad.Instance.loadResAsync<Texture>("Icon/item/sgzf_04_gx", null,
 			(Texture t, object p) =>
 			{
@@ -332,16 +325,12 @@
 		// The star-up material is the pet type's jingpo item. Its required count depends on the
 		// current star.
 		var petConfig = GameData.Instance._ldb.getPetConfigInfo(info.typeId);
-		ushort itemTypeId = petConfig.jingpoTypeId;
+		// jingpoId must be current before the icon load starts, since loadItemIcon compares with it.
+		jingpoId = petConfig.jingpoTypeId;
 		var needStarItemCount = GameData.Instance.getPetStarLvNeedItemCount(info.star);
-		enoughItem = hasEnoughItem(itemTypeId, needStarItemCount);
-
-		resLoad.Instance.loadResAsync<Texture>(
-			"Icon/item/" + itemTypeId, null,
-			(Texture t, object p) =>
-			{
-				upStarIcon.mainTexture = t;
-			});
+		enoughItem = hasEnoughItem(jingpoId, needStarItemCount);
+
+		loadItemIcon(upStarIcon);
 
 		// Each button gets a normal sprite when usable and a grey one otherwise. Its BoxCollider
 		// is switched in step, so a greyed button ignores clicks.
@@ -399,25 +388,7 @@
 		{
 			for (int i = 0; i < lsUseItem.Count; i++)
 			{
-				int neenNum = 0;
-				// The jingpo check comes first, so if the jingpo id equals another material's id,
-				// the slot uses the star-up count.
-				if (listType[i] == jingpoId)
-				{
-					neenNum = GameData.Instance.getPetStarLvNeedItemCount(info.star);
-				}
-				else if (listType[i] == refreshIconId)
-				{
-					neenNum =  needRefresh;
-				}
-				else if (listType[i] == growUpIconId)
-				{
-					neenNum = needGrowUp;
-				}
-				else
-				{
-					neenNum = needAptitude;
-				}
+				int neenNum = getSlotNeedNum(i);
 
 				structDefine.itemInfo myItem = GameData.Instance._roleInfo.getItemByTypeId(listType[i]);
 				int itemNum = myItem.itemCount.count;
@@ -441,23 +412,7 @@
 				structDefine.itemInfo myItem = GameData.Instance._roleInfo.getItemByTypeId(listType[i]);
 				int itemNum = myItem.itemCount.count;
 
-				int neenNum = 0;
-				if (listType[i] == jingpoId)
-				{
-					neenNum = GameData.Instance.getPetStarLvNeedItemCount(info.star);
-				}
-				else if (listType[i] == refreshIconId)
-				{
-					neenNum = needRefresh;
-				}
-				else if (listType[i] == growUpIconId)
-				{
-					neenNum = needGrowUp;
-				}
-				else
-				{
-					neenNum = needAptitude;
-				}
+				int neenNum = getSlotNeedNum(i);
 				go.initData(listType[i], neenNum, itemNum);
 
 				UIEventListener.Get(go.gameObject).SetHande(UseItemClick);
@@ -507,6 +462,64 @@
 		}
 	}
 	#region 提示功能
+	/// <summary>
+	/// Item count that one action of the slot's tab uses. Slots are in the order reset, growth,
+	/// star-up, aptitude. The slot index decides, not the item id, because two slots may share an
+	/// item and still need different counts.
+	/// </summary>
+	int getSlotNeedNum(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return needRefresh;
+			case 1:
+				return needGrowUp;
+			case 2:
+				return GameData.Instance.getPetStarLvNeedItemCount(info.star);
+			default:
+				return needAptitude;
+		}
+	}
+
+	/// <summary>
+	/// Type id of the item that a tab icon stands for. The star-up icon follows the pet on display.
+	/// </summary>
+	ushort getIconItemId(GameObject icon)
+	{
+		if (icon == refreshIcon.gameObject)
+		{
+			return refreshIconId;
+		}
+		if (icon == growUpIcon.gameObject)
+		{
+			return growUpIconId;
+		}
+		if (icon == aptitudeIcon.gameObject)
+		{
+			return aptitudeIconId;
+		}
+		return jingpoId;
+	}
+
+	/// <summary>
+	/// Loads the picture of the item that the icon stands for.
+	/// </summary>
+	void loadItemIcon(UITexture icon)
+	{
+		ushort itemTypeId = getIconItemId(icon.gameObject);
+		resLoad.Instance.loadResAsync<Texture>("Icon/item/" + itemTypeId, null,
+			(Texture t, object p) =>
+			{
+				// Another pet may have been shown while this load was running. Its own load
+				// sets the icon then, so a late picture is dropped.
+				if (itemTypeId == getIconItemId(icon.gameObject))
+				{
+					icon.mainTexture = t;
+				}
+			});
+	}
+
 	bool hasEnoughItem(ushort itemTypeId, short needNum)
 	{
 
@@ -522,9 +535,8 @@
 
 	void itemInfOnPress(GameObject go, bool flag)
 	{
-		// Reads the item type id from the texture's name, so it depends on the icon textures being
-		// named by their numeric item id.
-		ushort typeid = ushort.Parse(go.GetComponent<UITexture>().mainTexture.name);
+		// The id comes from the pressed icon itself, so it is right even before the texture loads.
+		ushort typeid = getIconItemId(go);
 		if (flag)
 		{
 			// Pressing opens the small item popup just left of the icon; releasing closes it.
